A full IP suite block hands out its block info only as a raw 16-bit number. In a response that number says whether the device has an IP address, whether the address came from DHCP, and whether an address conflict was detected. Today every consumer has to know the bit layout and mask it out, and comparing the whole number with 1 or 2 goes wrong as soon as a conflict is flagged. The block should answer both questions itself, the address state and the conflict, and keep the reserved state value recognisable. The raw number and the existing properties must stay as they are.

The class exposes BlockInfo as a plain ushort next to IpAddress, SubnetMask and StandardGateway. Those three have a type that explains itself, while BlockInfo does not. In a DCP response the field is really two small fields packed together: the two lowest bits carry the state of the address (0 not set, 1 set, 2 set by DHCP), and bit 7 reports that the device detected an address conflict. Nothing on the class says so, and nothing helps a caller take the number apart.

That matters because the addresses alone can mislead. A device without an address still fills the field, probably with zeros, and a device whose address clashes with another one can still report that address. Whoever displays or checks the suite needs the block info to judge the rest. The tempting shortcut is to compare BlockInfo with 1, and that works only until the conflict bit appears.

Two examples show it. For the bytes 00 81, read big-endian as the header comment states, BlockInfo is 0x0081, or 129. Today that is all a caller gets, and a comparison with 1 fails although the address is set. With the new properties AddressState is 0x0081 & 0x0003 = 1, so Set, and HasAddressConflict is true because 0x0081 & 0x0080 is not zero. For the bytes 00 02, BlockInfo is 2, AddressState gives SetByDhcp and HasAddressConflict gives false.

I want two separate properties and not one flags enum over the whole value. The low bits are a number, not independent flags: 3 is not "set" combined with "set by DHCP", it is a value with no assigned meaning. A flags enum would invite exactly that misreading. An enum for the state and a bool for the conflict match how the field is built, and each can be tested without thinking about the other.

Both properties compute their answer from BlockInfo on each read. The alternative is to fill them once during parsing, beside the other values. But BlockInfo has a public setter, so stored copies would go stale when somebody assigns a new value, and they would need setters or extra bookkeeping. A mask and a comparison cost next to nothing, so deriving them keeps one source of truth. The constructor signature stays as it is, which PnDcpDatagram relies on when it creates the block and publishes it through its BlockFullIpSuite property.

The enum gets a Reserved member for 3, so that each of the four possible results of the mask has a name and a switch over the state can handle it openly. I do not want to throw for it, since a parser should still show what a device sent. The other bits stay out of both answers: 0xFF01 still gives Set without a conflict, and anyone interested in the remaining bits has the raw number.

One limit needs to be written down. In a DCP set request the same two bytes act as a qualifier that says whether the value is stored permanently, so a 1 there does not mean that an address is set. The block knows its option, suboption and length but has no property for the service, so it cannot make that distinction itself. I put the restriction in the header comment and in the documentation of both properties. Whether the datagram class builds this block for set requests too still has to be checked, and callers that know the service can decide.

A test should build blocks with the block info values 0x0000, 0x0001, 0x0002, 0x0003, 0x0080, 0x0081 and 0x0082 and pin down both answers for each. One case with high bits set, such as 0xFF01, should show that they are ignored. Another should assign BlockInfo after construction and check that both properties follow. Every case should also confirm that BlockInfo itself returns the full number, because existing callers may already mask it on their own.

@@ -2,12 +2,32 @@
  * Parses a full IP suite block. After the 2-byte block info come three IPv4 addresses: the
  * address, the subnet mask and the gateway. After those come as many DNS server addresses as fit
  * before DcpBlockLength. All values are read big-endian at offsets derived in the Offset class.
+ * In responses the block info holds the state of the address and a conflict flag; AddressState
+ * and HasAddressConflict decode them. In set requests the same two bytes are a qualifier.
  */
 using PcapDotNet.Packets.IpV4;
 using System.Collections.Generic;
 
 namespace PcapDotNet.Packets.PnDcp
 {
+    /// <summary>
+    /// The state of the IP address as reported in the block info of a full IP suite response.
+    /// </summary>
+    public enum PnDcpFullIpSuiteAddressState
+    {
+        /// <summary>The device has no IP address.</summary>
+        NotSet = 0,
+
+        /// <summary>The IP address is set.</summary>
+        Set = 1,
+
+        /// <summary>The IP address is set and was obtained by DHCP.</summary>
+        SetByDhcp = 2,
+
+        /// <summary>The value has no assigned meaning.</summary>
+        Reserved = 3
+    }
+
     public class PnDcpBlockFullIpSuite : Datagram
     {
         internal PnDcpBlockFullIpSuite(DcpOption option, byte suboption, ushort dcpBlockLength, byte[] payload)
@@ -24,6 +44,23 @@
         public byte Suboption { get; set; }
         public ushort DcpBlockLength { get; set; }
         public ushort BlockInfo { get; set; }
+
+        /// <summary>
+        /// The state of the IP address, taken from BlockInfo. Only meaningful in responses.
+        /// </summary>
+        public PnDcpFullIpSuiteAddressState AddressState
+        {
+            get { return (PnDcpFullIpSuiteAddressState)(BlockInfo & Mask.AddressState); }
+        }
+
+        /// <summary>
+        /// True if BlockInfo reports an IP address conflict. Only meaningful in responses.
+        /// </summary>
+        public bool HasAddressConflict
+        {
+            get { return (BlockInfo & Mask.AddressConflict) != 0; }
+        }
+
         public IpV4Address IpAddress { get; set; }
         public IpV4Address SubnetMask { get; set; }
         public IpV4Address StandardGateway { get; set; }
@@ -56,6 +93,12 @@
             public const int BlockInfo = sizeof(ushort);
         }
 
+        private static class Mask
+        {
+            public const int AddressState = 0x0003;
+            public const int AddressConflict = 0x0080;
+        }
+
         private static class Offset
         {
             public const int BlockInfo = 0;
